The Twitch session decides on its own when the gaze and latency loops run. The rest of the application has no way to ask whether a session is live, when it began, or to be told when it starts or stops. Its only traces are a log line and a statistics event. A status indicator or tray menu would have to guess from sign-in and settings state and repeat the session's own rule. The session should expose whether it is running and since when. It should also announce each real start or stop as it happens, including how long a session lasted when it ends.

Today the session keeps a single private flag, `_isRunning`, guarded by `_lock`. `Update` is the only place that reads or writes it. It computes `shouldRun` from `isDisposing`, `_client.IsAuthorized` and `_generalSettings.Enabled`, returns early when nothing changed, and otherwise flips the flag, starts or stops both loops, writes "Twitch session started." or "Twitch session stopped." and records "start" or "stop" under "twitch.session". None of this reaches anyone else in the process. The flag is private, there is no event, and no start time is kept anywhere.

That is the gap. Anything in the UI that wants to show "live" would have to subscribe to `AuthSuccess`, `LoggedOut`, `ApiKeyError` and `PropertyChanged` itself and re-derive the same condition. That duplicates the rule the session already owns. It would also miss the forced stop on dispose, which ignores both conditions. The session is the one object that knows its real state, so it should publish it.

I want three things on the public surface: a read-only `IsRunning`, a `StartedAtUtc` that is set while running and null otherwise, and a `StateChanged` event raised once per real transition. The event carries a small args type with the new state, the start time of the session in question, and on a stop the duration it ran. The duration is the piece a caller cannot reconstruct afterwards, because by the time a stop handler runs the start time is already gone from the session. So it belongs in the args, not in a property alone.

Two other designs suggest themselves. One is implementing `INotifyPropertyChanged`, since the code already consumes that interface from `GeneralSettings`. A property-changed notification, though, only says "IsRunning changed" and leaves the handler to read state that may have moved on again. It also has no natural place for the duration of the session that just ended. The other is exposing the loops' own state. That would mean two sources of truth, and the loops belong to the caller anyway: the program constructs the session inside a `using` and hands it two threads it already owns. A dedicated event with explicit args keeps the session the single authority.

Where to raise the event matters. Raising it after releasing the lock is the usual advice. Here, two transitions racing on different threads could then deliver "stopped" before "started" even though the lock applied them the other way round, and a status display would be left wrong. The logger and the statistics call already run inside the lock. So I raise `StateChanged` there too, right after them, and document that handlers must not block on other threads that might need the session. Reading `IsRunning` or `StartedAtUtc` from inside a handler is safe, because both getters take `_lock` and the monitor is re-entrant on the same thread.

Bookkeeping of the start time happens in the two branches that already exist. On the way up I stamp `_startedAtUtc` with `DateTime.UtcNow` before starting the loops. If `_gazeLoop.Start()` throws, the flag and the stamp are then already consistent with the stop path that will eventually run. On the way down I capture the stamp, stop both loops, compute the run time from it, and clear the field. A stop only happens when `_isRunning` was true, and the flag only becomes true in the branch that sets the stamp. So the stamp should always be present. I still guard with `HasValue` rather than dereference blindly.

For an example, take a client that is authorized with Enabled false, then Enabled turned on and, forty minutes later, off again. Under the present lines the first change starts both loops, logs "Twitch session started." and records "start". The second stops them, logs "Twitch session stopped." and records "stop". Nothing else can observe either step. Under the new lines the same logs and statistics happen in the same order. After each pair of calls, `StateChanged` fires. The first time its args carry `IsRunning` true, the start time and a null `Duration`. The second time they carry `IsRunning` false, the same start time and a `Duration` of about forty minutes. In between, `IsRunning` reads true and `StartedAtUtc` holds that time. Afterwards they read false and null.

Log texts, statistics names and values, and the order of loop calls stay exactly as they are. Only something new is appended after them. The constructor still calls `Update(false)` once. If the client is already authorized and enabled, the session starts during construction, before anyone can have subscribed. The event for that start goes to nobody. A caller that attaches afterwards should read `IsRunning` first, and I say so in the header comment.

Dispose needs care. It unsubscribes from the client and settings and then calls `Update(true)`, which forces a stop. With the new event, existing subscribers receive that final stop together with its duration, which is what a status display wants. After that I clear `StateChanged` so the session does not keep subscribers alive through its own delegate list. The comment in `Dispose` gets a sentence saying so. The file header gets one saying the state is now observable and that the constructor's own start is not announced.

The args type is a sealed class deriving from `EventArgs` with get-only properties set in its constructor. I declare it in the same file under the session class. It only exists to serve this event, and the namespace already uses `System` for `EventArgs`, `DateTime` and `TimeSpan`, so no new import is needed.

A test should drive the session with fake loops, logger and statistics. It should toggle Enabled and check that `StateChanged` fires exactly once per real transition and not for repeated identical events, such as a second `AuthSuccess`. It should check that a stop carries the start time of the matching start and a non-negative duration, and that `IsRunning` and `StartedAtUtc` agree with the last event. It should also check that disposing a running session raises one final stop and that later client events raise nothing.

@@ -4,7 +4,10 @@
  * compares the wanted state with _isRunning under a lock, so repeated events never start or stop
  * the loops twice. Logging and the statistics event happen only on a real transition. The
  * constructor calls Update once, so a client that is already authorized and enabled starts at
- * once.
+ * once. The current state and start time can be read at any time, and every real transition is
+ * announced through StateChanged, raised under the same lock so subscribers see transitions in the
+ * order they were applied. The start made by the constructor has no subscribers yet, so callers
+ * should read IsRunning after construction.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,10 @@
         /// been started here.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// When the current session started, or null while no session is running.
+        /// </summary>
+        private DateTime? _startedAtUtc;
 
         public TwitchSession(TwitchExtensionClient client, GeneralSettings generalSettings, ILogger logger, IUsageStatistics statistics, LoopThread gazeLoop, LoopThread latencyLoop)
         {
@@ -49,6 +56,22 @@
             Update(false);
         }
 
+        /// <summary>
+        /// Raised once for every real start or stop, including the final stop on dispose.
+        /// Handlers run under the session lock and must not block on other threads.
+        /// </summary>
+        public event EventHandler<TwitchSessionStateChangedEventArgs> StateChanged;
+
+        public bool IsRunning
+        {
+            get { lock (_lock) return _isRunning; }
+        }
+
+        public DateTime? StartedAtUtc
+        {
+            get { lock (_lock) return _startedAtUtc; }
+        }
+
         public void Dispose()
         {
             _client.AuthSuccess -= OnClientStateChanged;
@@ -56,8 +79,9 @@
             _client.ApiKeyError -= OnClientStateChanged;
             _generalSettings.PropertyChanged -= OnGeneralSettingsPropertyChanged;
             // Unsubscribing first means later events no longer reach Update, and passing true
-            // forces a stop.
+            // forces a stop. Subscribers still receive that final stop before being released.
             Update(true);
+            StateChanged = null;
         }
 
         private void OnClientStateChanged(object sender, EventArgs e) => Update(false);
@@ -78,12 +102,16 @@
                 if (shouldRun == _isRunning)
                     return;
                 _isRunning = shouldRun;
+                var startedAtUtc = _startedAtUtc;
+                TimeSpan? duration = null;
 
                 // For example, with the client authorized and Enabled false, _isRunning stays
                 // false. Turning Enabled on makes shouldRun true, which starts both loops, logs
                 // "Twitch session started." and records "start".
                 if (shouldRun)
                 {
+                    startedAtUtc = DateTime.UtcNow;
+                    _startedAtUtc = startedAtUtc;
                     _gazeLoop.Start();
                     _latencyLoop.Start();
                 }
@@ -91,11 +119,41 @@
                 {
                     _gazeLoop.Stop();
                     _latencyLoop.Stop();
+                    if (startedAtUtc.HasValue)
+                        duration = DateTime.UtcNow - startedAtUtc.Value;
+                    _startedAtUtc = null;
                 }
 
                 _logger.Write(LogEntrySeverity.Information, $"Twitch session {(shouldRun ? "started" : "stopped")}.");
                 _statistics.RecordEvent("twitch.session", shouldRun ? "start" : "stop");
+                // Raised inside the lock so that racing transitions reach subscribers in order.
+                StateChanged?.Invoke(this, new TwitchSessionStateChangedEventArgs(shouldRun, startedAtUtc, duration));
             }
         }
     }
+
+    /// <summary>
+    /// Describes one start or stop of a <see cref="TwitchSession"/>.
+    /// </summary>
+    public sealed class TwitchSessionStateChangedEventArgs : EventArgs
+    {
+        public TwitchSessionStateChangedEventArgs(bool isRunning, DateTime? startedAtUtc, TimeSpan? duration)
+        {
+            IsRunning = isRunning;
+            StartedAtUtc = startedAtUtc;
+            Duration = duration;
+        }
+
+        public bool IsRunning { get; }
+
+        /// <summary>
+        /// When the session that started or stopped began.
+        /// </summary>
+        public DateTime? StartedAtUtc { get; }
+
+        /// <summary>
+        /// How long the session ran; null when the session has just started.
+        /// </summary>
+        public TimeSpan? Duration { get; }
+    }
 }
